AuthorAndCalculateQuality is hard to follow and risky to change. Choosing the requested pattern group is buried in a deeply nested loop, with a rule for empty entries that looks meaningful but never affects the outcome. The setup of spell checking, ontology settings, rule and term groups sits in the middle of the same method, between choosing patterns and authoring. The group code -2 appears as a bare number. Please rework these parts so that pattern selection and session setup can each be read and changed on their own. Callers must get exactly the results they get today.

The method does several jobs in one body. In the part that matters here it picks a pattern group, merges that group's patterns into the module's list, picks the current pattern, handles the special group code -2, and then sets up a good deal of state on the session before any text is authored. Each job is small, but they run together at the same level, so someone who wants to alter one has to read through the others first.

The group selection is the worst of it. It is a count check around a foreach, around a check that no group has been found yet, around a conditional match, around a second count check, around another foreach, around the duplicate test. All of that expresses one idea: take the first group whose InternalCode equals the requested code. The found flag is the group variable itself, so the loop keeps walking the remaining entries after a match and does nothing with them.

The match condition also carries a branch that misleads. When an entry is null and no group code was requested, the condition is true and the null entry is assigned to currentAuthoringPatternGroup. That variable is already null at that point, because the enclosing check demands it, so the assignment changes nothing. The Patterns call is guarded by a null conditional, so no patterns are merged either. The search then simply carries on with the next entry. The accompanying comment describes this as a match, which suggests a rule that has no effect.

So I can state the rule plainly: skip null entries and take the first remaining group whose InternalCode equals currentAuthoringPatternGroupCode. A single FirstOrDefault with a null test in its predicate says exactly that. The null conditional in front of it covers a missing group list, and an empty list yields null, which is what the count check gives today. The comparison against the nullable code stays as it is written now, so whatever it yields when no code is requested, it yields afterwards too.

The first example is a request for group 7 and pattern 3, with groups 5 and 7 in the list, a module list holding patterns 1 and 2, and group 7 holding patterns 2 and 3. Today the loop passes group 5, selects group 7, skips pattern 2 because its code is already there, and adds pattern 3. The list ends as 1, 2, 3 and the current pattern is 3. With the new lines FirstOrDefault returns group 7, the merge runs over the same two patterns with the same test, and the outcome is identical.

The second example is the odd one: the group list is a null entry followed by group 5, and no group code is requested. Today the null entry satisfies the condition, null is assigned over null, and the loop moves on to group 5, whose code 5 does not equal a null request. The group ends up null and the list is untouched. The new predicate rejects the null entry outright, rejects group 5 for the same reason as before, and returns null. It is the same result without the pretence of a match.

The merge itself stays in the method, just flattened. I considered giving it a function of its own, but once the search is separate it is a short loop with one condition, and it works directly on the list that the pattern lookup reads immediately afterwards. Keeping the two next to each other shows why the merge has to come first: a pattern that only the group holds can be found only once it has been added. An empty set of group patterns needs no count check, since the loop over it does nothing.

The pattern lookup has a milder form of the same problem. It checks the count, then uses Where followed by FirstOrDefault with null conditionals on values that cannot be null by then. FirstOrDefault with the predicate gives null for an empty list or for no match, and a null conditional on the list covers the missing list. The comment above it promises the first match or null, and that stays true. The lookup over the engine's patterns in the special case gets the same treatment.

The special case turns on the number -2, which appears both in the condition and in the synthetic AuthoringPatternGroup built under it. Those two must agree, and nothing enforces it beyond the reader noticing. A named private constant ties them together and says what the code stands for. Its value stays -2, because callers probably pass that number from outside. The group's text and its third argument stay untouched, and so does the order: the ordinary group search still runs first, even for this code.

The session setup is the other large piece. It obtains the shared spell checker, switches the ontology setting on and reads it back, builds RuleGroups and TermGroups if the session has none, stores the custom dictionary location, ensures the cached spell checker and creates a new CorrectnessProcessor. None of it depends on the chosen pattern or group. It needs only the session, and everything it leaves behind lives on the session or in those shared services. That makes it a natural private method taking the session and returning nothing.

I want that move to be literal. The dictionary location is assigned before EnsureSpellcheckerByIndexerInCache runs, and the ontology call comes before the rule and term groups are built. I have no evidence that these orders are accidental, and some of the calls may depend on one another, so the sequence stays. I also leave the read-back of the ontology setting in place even though its two results go unused afterwards, because the call may do more than read. Tidying that would be a separate question needing a look at the repository.

An alternative is to split the setup further, with one method for spell checking, one for the ontology and one for the groups. The present order interleaves them, though: spell checker calls sit both at the start and near the end. Splitting by topic would either reorder the calls or leave the caller stitching fragments together in a sequence that it has to explain. One method with a summary that warns about the order is easier to keep correct. It is called from the same spot, so an exception thrown inside still surfaces where it does now.

For callers nothing should move. QualityService calls AuthorAndCalculateQuality with the session, the requirement text and the header text, and the signature, the optional parameters and the out values are not touched. The new constant and the new method are both private, so no new surface appears for others to depend on. No import is needed either, because the file already uses LINQ calls such as Any on the pattern list.

A test should pin down the selection rules, since that is where the code really takes a new shape. It should cover a matching group whose patterns partly overlap the module's list, two groups sharing a code where the first must win, a null entry ahead of a valid group, no requested code, and an empty or missing group list. For -2 it should check that the synthetic group reaches authoring and that the pattern comes from the engine's patterns. For the setup, two calls on one session should keep the same RuleGroups and TermGroups instances while the CorrectnessProcessor differs.

@@ -29,6 +29,9 @@
 {
     public class QualityManager
     {
+        // Requested group code that stands for all patterns in the correctness configuration.
+        private const int AllPatternsGroupCode = -2;
+
         private readonly QualityPatternManager _qualityPatternManager;
         public QualityManager(QualityPatternManager qualityPatternManager)
         {
@@ -82,83 +85,40 @@
 
                     _qualityPatternManager.GetAllPatternsAndGroupsFromModuleConfiguration(module, session.Engine, out var patterns, out var patternGroups);
 
-                    Pattern_Group currentAuthoringPatternGroup = null;
-                    if (patternGroups?.Count > 0)
-                    {
-                        // Only the first matching group is taken. A null entry matches when no
-                        // group code was requested; otherwise the group's InternalCode must equal
-                        // the code. Its patterns are merged into the module list, skipping any
-                        // whose InternalCode is already there.
-                        foreach (var pattern_group in patternGroups)
+                    // The current group is the first whose InternalCode equals the requested code,
+                    // or null when there is no match. Null entries are skipped.
+                    Pattern_Group currentAuthoringPatternGroup = patternGroups?.FirstOrDefault(patternGroup => patternGroup != null && patternGroup.InternalCode == currentAuthoringPatternGroupCode);
+
+                    // The group's patterns are merged into the module list before the pattern
+                    // lookup below, skipping any whose InternalCode is already there.
+                    var groupPatterns = currentAuthoringPatternGroup?.Patterns()?.Keys;
+                    if (groupPatterns != null)
+                    {
+                        foreach (var pattern in groupPatterns)
                         {
-                            if (currentAuthoringPatternGroup == null) // If not found the selected pattern group
+                            if (!patterns.Any(p => p.InternalCode == pattern.InternalCode))
                             {
-                                if (pattern_group == null ? currentAuthoringPatternGroupCode == null : pattern_group.InternalCode == currentAuthoringPatternGroupCode)
-                                {
-                                    currentAuthoringPatternGroup = pattern_group;
-
-                                    var modulePatterns = currentAuthoringPatternGroup?.Patterns()?.Keys;
-                                    if (modulePatterns != null && modulePatterns.Count > 0)
-                                    {
-                                        foreach (var pattern in modulePatterns)
-                                        {
-                                            if (!patterns.Any(p => p.InternalCode == pattern.InternalCode))
-                                            {
-                                                patterns.Add(pattern);
-                                            }
-                                        }
-                                    }
-                                }
+                                patterns.Add(pattern);
                             }
                         }
                     }
 
                     // The current pattern is the first whose InternalCode equals the requested
                     // code, or null for an empty list or no match.
-                    var currentAuthoringPattern = patterns?.Count > 0 ? patterns?.Where(pattern => pattern.InternalCode == currentAuthoringPatternCode)?.FirstOrDefault() : null;
+                    var currentAuthoringPattern = patterns?.FirstOrDefault(pattern => pattern.InternalCode == currentAuthoringPatternCode);
                     AuthoringPatternGroup evaluatedPatternsGroup = null;
 
                     // Group code -2 builds a synthetic group for all patterns in the correctness
                     // configuration. The pattern is then looked up among all of the engine's
                     // patterns rather than the module's, and this group takes precedence over any
                     // selected group when authoring.
-                    if (currentAuthoringPatternGroupCode == -2)
-                    {
-                        evaluatedPatternsGroup = new AuthoringPatternGroup(-2, "All patterns within the correctness configuration", 0);
-                        currentAuthoringPattern = session.Engine.Patterns.Values?.Where(pattern => pattern.InternalCode == currentAuthoringPatternCode)?.FirstOrDefault();
-                    }
-
-                    DevExpressSpellChecker.GetOrCreateSharedSpellChecker(session.DataStore.Indexer);
-
-                    if (session.Engine != null)
-                    {
-                        // The ontology setting is switched on for the indexer's JC domain artifact
-                        // type and then read back.
-                        int ontology = session.DataStore.Indexer.Repository.DomainArtifactType.JC;
-                        var withBase = false;
-
-                        session.DataBaseManager.SystemConfigurationRepository.SetOntologyConfig(true, ontology);
-                        session.DataBaseManager.SystemConfigurationRepository.GetOntologyConfig(out withBase, out ontology);
-                    }
-
-                    // Rule and term groups are built once per session and reused by later calls,
-                    // while a new CorrectnessProcessor is created on every call.
-                    if (session.QualityManager.RuleGroups == null)
-                    {
-                        session.QualityManager.RuleGroups = new RuleGroups(session.Engine);
-                    }
-
-                    if (session.QualityManager.TermGroups == null)
-                    {
-                        session.QualityManager.TermGroups = new TermGroups(session.DataStore.Indexer);
-                    }
-
-                    // Inicialización de diccionario personalizado
-                    session.QualityManager.CustomSpellCheckerDictionary = session.DataBaseManager.RequirementsAuthoringRepository.OntologyDictionaryUri;
-
-                    DevExpressSpellChecker.EnsureSpellcheckerByIndexerInCache(session.DataStore.Indexer);
-
-                    session.QualityManager.CorrectnessProcessor = new CorrectnessProcessor();
+                    if (currentAuthoringPatternGroupCode == AllPatternsGroupCode)
+                    {
+                        evaluatedPatternsGroup = new AuthoringPatternGroup(AllPatternsGroupCode, "All patterns within the correctness configuration", 0);
+                        currentAuthoringPattern = session.Engine.Patterns.Values?.FirstOrDefault(pattern => pattern.InternalCode == currentAuthoringPatternCode);
+                    }
+
+                    PrepareSession(session);
 
 
                     // Authoring failures are logged here so the quality step below still runs.
@@ -234,6 +194,46 @@
         }
 
         /// <summary>
+        /// Sets up what authoring and quality need besides the patterns: spell checking, the
+        /// ontology setting, the rule and term groups and the correctness processor. The steps may
+        /// depend on one another, so their order is kept as it is.
+        /// </summary>
+        private static void PrepareSession(SesNextSession session)
+        {
+            DevExpressSpellChecker.GetOrCreateSharedSpellChecker(session.DataStore.Indexer);
+
+            if (session.Engine != null)
+            {
+                // The ontology setting is switched on for the indexer's JC domain artifact type
+                // and then read back.
+                int ontology = session.DataStore.Indexer.Repository.DomainArtifactType.JC;
+                var withBase = false;
+
+                session.DataBaseManager.SystemConfigurationRepository.SetOntologyConfig(true, ontology);
+                session.DataBaseManager.SystemConfigurationRepository.GetOntologyConfig(out withBase, out ontology);
+            }
+
+            // Rule and term groups are built once per session and reused by later calls, while a
+            // new CorrectnessProcessor is created on every call.
+            if (session.QualityManager.RuleGroups == null)
+            {
+                session.QualityManager.RuleGroups = new RuleGroups(session.Engine);
+            }
+
+            if (session.QualityManager.TermGroups == null)
+            {
+                session.QualityManager.TermGroups = new TermGroups(session.DataStore.Indexer);
+            }
+
+            // Inicialización de diccionario personalizado
+            session.QualityManager.CustomSpellCheckerDictionary = session.DataBaseManager.RequirementsAuthoringRepository.OntologyDictionaryUri;
+
+            DevExpressSpellChecker.EnsureSpellcheckerByIndexerInCache(session.DataStore.Indexer);
+
+            session.QualityManager.CorrectnessProcessor = new CorrectnessProcessor();
+        }
+
+        /// <summary>
         /// Builds the stored quality of a work product from the session's current requirement and
         /// module. The result is true only when a quality object comes back, and message is set
         /// only when none does.
